The colour, edge-width, scale and rotation accessors on EntityNode take whatever pointer the native layer returns and read from it directly. If a node has no render style, or the native side returns no colour or transform, the caller gets an access violation or a bare NullReferenceException. Nothing in it says which accessor failed or what was missing. These accessors should instead fail with a clear managed exception. The message should name the accessor and the missing native part, so the fault can be traced to the node and not to memory corruption. Well-formed nodes must behave exactly as today.

Every geometry and style accessor in this class does two things in one expression. It asks Module1 for a native pointer, then dereferences that pointer at fixed offsets or passes it on to another Module1 getter. GetFaceColor and GetEdgeColor first pass the result of GetItemStyle straight into GetStyleColour or GetStyleBackground. They then read four floats at offsets 0, 4, 8 and 12. GetEdgeWith passes GetItemStyle's result straight to GetStyleWidth. GetScale and GetRotation read three doubles at offsets 0, 8 and 16 from whatever GetItemPosition or GetItemRotation hand back. None of these steps checks the pointer.

A native render item can plausibly have no style attached, and a transform lookup can plausibly come back empty. In either case there are two bad outcomes. The native getter may receive a null style and crash inside unmanaged code. Or the managed code dereferences address zero, which surfaces as a NullReferenceException or AccessViolationException with no hint of which accessor or which part was at fault. An access violation can also take down the process rather than being catchable. For a wrapper whose whole job is to translate native state into managed values, that translation is the natural place to turn "no data" into a proper managed error.

Take a node whose GetItemStyle returns null. Today GetFaceColor hands that null to GetStyleColour. What happens next depends entirely on the native side, probably a crash. If GetStyleColour itself returned null, the expression `*(Single*)ptr` reads address 0 and the runtime reports only a null dereference somewhere in GetFaceColor. After the change, the same node produces an InvalidOperationException with the text "EntityNode.GetFaceColor failed: the native node has no render style.", before any native getter sees the null. A node with a valid style but a null position pointer makes GetScale throw "EntityNode.GetScale failed: the native node has no position vector." For a healthy node, both pointers are non-null. The same floats and doubles are read from the same offsets, and the returned ColorValue or Vector3 is identical to today's.

I want one small private static helper that takes a `void*`, the accessor name and a description of the missing part, and throws when the pointer is null. Every typed native pointer converts implicitly to `void*`, so the helper works for the colour, vector and style pointers without overloads. Keeping the message format in one place means all five accessors report failures the same way. The helper needs only InvalidOperationException and string.Format from System, which the file already imports.

To check the style separately from the colour, the nested calls have to be split. I hold the result of GetItemStyle in a local first. I use `var` there because the native style pointer type is not written anywhere in this class, and the value is probably a pointer like the colour and vector results here. It is only passed back into Module1 and into the helper, so its exact type does not matter beyond being a pointer. If it turned out not to be a pointer type, the call to the helper would fail to compile, and that would need checking.

An alternative the code suggests is to wrap each accessor in a try/catch for NullReferenceException. That is wrong here. An access violation inside native code is not reliably catchable, and catching after the fact still lets the null reach the native getter. Checking before the pointer is used is the only version that actually prevents the fault. I also considered returning a default colour or a zero vector for a missing part. That would hide a broken node and silently paint it black or place it at the origin. Throwing is the honest choice.

I leave GetId, GetUserId, SetUserId and GetName alone. The first three return or pass plain ints, so there is nothing to dereference on the managed side. GetName passes the native name to MarshalString, and that probably already copes with an empty name in its own way. Changing it could alter what callers get for unnamed nodes today. I also do not add a check on base.GetImpl() itself. That is a lifetime concern of the base wrapper, not about what the native node contains.

The offset comments in GetFaceColor and GetScale stay true, since the reads are unchanged. GetEdgeWith keeps returning a double from GetStyleWidth, but with the style now taken from the checked local. The only difference a caller can notice is the exception type and message when the native data is missing, where today there is a crash or an anonymous null dereference.

Tests should pin both sides. A node built the usual way must still yield the same face and edge colours, an edge width of 1.5, and the same scale and rotation vectors as now. A node built with no style should make GetFaceColor, GetEdgeColor and GetEdgeWith each throw InvalidOperationException. The message should mention the accessor name and "render style". If the test helper can produce a node with no transform, GetScale and GetRotation should throw with "position vector" and "rotation vector" in their messages respectively.

The existing caller paths, such as enumerating nodes and comparing GetId or GetUserId, never go through these accessors. So they are unaffected. The constructor's cleanup logic is unrelated and stays as it is.

@@ -65,7 +65,10 @@
 
 		public unsafe ColorValue GetFaceColor()
 		{
-			AMath.ColourValue * ptr = Module1.GetStyleColour(Module1.GetItemStyle(((ARenderItem*)base.GetImpl())));
+			var style = Module1.GetItemStyle(((ARenderItem*)base.GetImpl()));
+			RequireNative(style, "GetFaceColor", "render style");
+			AMath.ColourValue * ptr = Module1.GetStyleColour(style);
+			RequireNative(ptr, "GetFaceColor", "face colour");
 			// Reads four consecutive 4-byte floats at offsets 0, 4, 8 and 12 of the native colour,
 			// in that order, into the ColorValue constructor.
 			return new ColorValue(*(Single*)ptr, *(Single*)((byte*)ptr + 4L), *(Single*)((byte*)ptr + 8L), *(Single*)((byte*)ptr + 12L));
@@ -73,18 +76,24 @@
 
 		public unsafe ColorValue GetEdgeColor()
 		{
-			AMath.ColourValue * ptr = Module1.GetStyleBackground(Module1.GetItemStyle(((ARenderItem*)base.GetImpl())));
+			var style = Module1.GetItemStyle(((ARenderItem*)base.GetImpl()));
+			RequireNative(style, "GetEdgeColor", "render style");
+			AMath.ColourValue * ptr = Module1.GetStyleBackground(style);
+			RequireNative(ptr, "GetEdgeColor", "edge colour");
 			return new ColorValue(*(Single*)ptr, *(Single*)((byte*)ptr + 4L), *(Single*)((byte*)ptr + 8L), *(Single*)((byte*)ptr + 12L));
 		}
 
 		public unsafe double GetEdgeWith()
 		{
-			return Module1.GetStyleWidth(Module1.GetItemStyle((ARenderItem*)base.GetImpl()));
+			var style = Module1.GetItemStyle((ARenderItem*)base.GetImpl());
+			RequireNative(style, "GetEdgeWith", "render style");
+			return Module1.GetStyleWidth(style);
 		}
 
 		public unsafe Vector3 GetScale()
 		{
 			AMath.Vector3 * ptr = Module1.GetItemPosition(((ARenderItem*)base.GetImpl()));
+			RequireNative(ptr, "GetScale", "position vector");
 			// Reads three 8-byte doubles at offsets 0, 8 and 16 of the native vector.
 			return new Vector3(*(double*)ptr, *(double*)((byte*)ptr + 8L), *(double*)((byte*)ptr + 16L));
 		}
@@ -92,7 +101,19 @@
 		public unsafe Vector3 GetRotation()
 		{
 			AMath.Vector3 * ptr = Module1.GetItemRotation(((ARenderItem*)base.GetImpl()));
+			RequireNative(ptr, "GetRotation", "rotation vector");
 			return new Vector3(*(double*)ptr, *(double*)((byte*)ptr + 8L), *(double*)((byte*)ptr + 16L));
+		}
+
+		// The native getters hand back null when the node has no style, colour or transform.
+		// Turn that into a managed exception naming the accessor and the missing part instead
+		// of passing the null on to native code or dereferencing it here.
+		private static unsafe void RequireNative(void* ptr, string accessor, string part)
+		{
+			if (ptr == null) {
+				throw new InvalidOperationException(string.Format(
+					"EntityNode.{0} failed: the native node has no {1}.", accessor, part));
+			}
 		}
 	}
 
